When the component runs its command over the selected records, it gets one yes-or-no answer for the whole set. If anything fails, it stops silently: nobody learns how many records went through or which did not, and the document is not refreshed.

We need an optional mode, off by default, that runs the command for each record on its own. One bad record should not block the rest, unless the configuration asks to stop at the first failure. After failures the user should see totals, a partly processed document should be refreshed but not closed, and calling code should be able to get the failed records.

Today Execute hands the whole table of records to AppManager.ExecuteCommand in a single call and keeps one boolean from it. If that boolean is false, the method closes the wait indicator and returns. ExecuteResult stays false, and that is all anyone learns. Nothing on this path tells the user what happened, and nothing tells calling code which record was the trouble.

The cause is the granularity of the call. A single boolean for a table of many rows cannot say that most of them were fine. Reading the result differently afterwards would not help, because the information never reaches this class. The component has to make the calls at the level at which it wants answers, which is one record at a time. That also suits the class comment and the description of ExecuteCommandID, which already speak of executing per record.

I do not want to change what existing configurations do. Some commands may well rely on receiving the full set at once, for example to treat it as one unit of work, and I cannot rule that out from here. So the per-record mode is a new configurable boolean, ExecuteRowsSeparately, with a default of false. With it off, the same call is made with the same table, and a failure still returns without a message or a refresh.

For the separate mode I need a way to pass one record to the command. ExecuteCommand already accepts a DataTable here, so the safest route is to give it a DataTable of the same shape holding a single row. Clone copies the schema and ImportRow copies the row with its state, so the command meets the columns it meets today. Passing a context object instead would be closer to the wording of the class comment, but this code offers no example of filling one, and I would be guessing at how it works.

A failed record is imported into a second clone, exposed as FailedRows, and each success raises ExecutedRowsCount. I prefer a table to a list of row numbers, because calling code gets the actual values and could show them or feed them to another command. Both members have private setters, like ExecuteResult. They are reset at the very start of Execute, before the check for a missing document, so an early return cannot leave figures from a previous run behind.

Carrying on after a failure is the main point of the mode, but it is not always right: if records depend on each other, going further can do harm. A second option, StopOnFailedRow, ends the loop after the first failure. It only matters in the separate mode, and its description says so. I considered rejecting that combination as a configuration error when the separate mode is off, but an option without effect is harmless and does not deserve to disable the component.

Take three records where the command refuses the second. Under the present lines there is one call with three rows; assuming the command answers false for the set, ExecuteResult is false, no text appears and the document is not refreshed. In the new mode there are three calls with one row each. ExecutedRowsCount ends at 2, FailedRows holds one row, ExecuteResult is still false, and the user reads «Выполнено записей: 2 из 3, с ошибкой: 1».

With StopOnFailedRow set as well, the same three records give two calls. ExecutedRowsCount is 1, FailedRows holds one row, and the third record is never tried. The text must not hide that, so the remainder is computed from the total and added as «, не выполнялось: 1». When nothing was skipped that tail is left out, since a zero there would only be noise.

What happens to the document after a partial run needs a decision. If at least one record went through, its data has probably changed, so I refresh the document before sending the message. I do not close it even if CloseDocumentAfter is set, because the user still has failures to deal with. The comment on CloseDocumentAfter would otherwise mislead, so it has to mention this. If every record failed, there is no success to show, and the document is left alone, as it is on failure now. When every record succeeds, the flow reaches the same ending as before: ExecuteResult becomes true and the document is closed or refreshed.

An empty table is the other edge. A loop over zero rows would report success without calling the command at all, while today the command receives the empty table and decides for itself. I do not want switching the option on to alter that, so the separate path is taken only when there is at least one row. In that case FailedRows stays null, just as it does in the ordinary mode, and its comment says when it is filled.

The wait indicator stays around the whole loop, not around each call, so it does not flicker from record to record. The message goes out only after WaitEnd, so it is not shown under the indicator. For the message I use the same SendMessage form and critical level as the missing-document case, with GetDisplayName as the title.

A test should pin down the number of calls and the row count of each table passed: one call with three rows when the mode is off, three calls with one row when it is on. It should cover the middle failure with and without StopOnFailedRow, all records failing with no refresh, all succeeding with closing enabled, and the empty table. A second run after a failed one should also show that ExecutedRowsCount and FailedRows start afresh.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Команда исполнения по записям из заданной команды.
     /// для каждой записи будет создан новый контекст - расшиернный контекст документа
+    /// Если включено ExecuteRowsSeparately, команда вызывается отдельно для каждой записи,
+    /// а записи с ошибкой собираются в FailedRows
     /// </summary>
     public class CommandOnDocumentRowsExecComponent: GingerComponentBase, IGingerDocumentExecutableComponent
     {
@@ -27,11 +29,24 @@
         [PropertyDescription("Команда исполнения по каждой записи")]
         public int ExecuteCommandID { get; set; }
 
+        /// <summary> Вызывать команду исполнения отдельно для каждой записи </summary> 
+        [Configurable, PropertyDefaultValue(false)]
+        [PropertyDescription("Вызывать команду исполнения отдельно для каждой записи. Ошибка по одной записи не мешает выполнению по остальным")]
+        public bool ExecuteRowsSeparately { get; set; }
+
+        /// <summary> Прекратить выполнение после первой записи с ошибкой </summary> 
+        [Configurable, PropertyDefaultValue(false)]
+        [PropertyDescription("Прекратить выполнение после первой записи с ошибкой. Учитывается только при отдельном вызове для каждой записи")]
+        public bool StopOnFailedRow { get; set; }
+
         /// <summary> Сохранять документ перед выполнением команды </summary> 
         [Configurable]
         public bool SaveDocumentBefore = false;
 
-        /// <summary> Закрыть документ или обновить после выполнения </summary> 
+        /// <summary>
+        /// Закрыть документ или обновить после выполнения.
+        /// Если при отдельном вызове выполнена только часть записей, документ обновляется, но не закрывается
+        /// </summary>
         [Configurable]
         public bool CloseDocumentAfter = false;
 
@@ -48,11 +63,19 @@
         /// <summary> Результат исполнения </summary> 
         public bool ExecuteResult { get; private set; }
 
+        /// <summary> Количество успешно выполненных записей. Заполняется только при отдельном вызове для каждой записи </summary> 
+        public int ExecutedRowsCount { get; private set; }
+
+        /// <summary> Записи с ошибкой. Заполняется только при отдельном вызове для каждой записи, иначе null </summary> 
+        public DataTable FailedRows { get; private set; }
+
         private GingerContext _execContext = new GingerContext();
 
         public void Execute()
         {
             ExecuteResult = false; 
+            ExecutedRowsCount = 0;
+            FailedRows = null;
             if (Document == null)
             {
                 AppManager.SendMessage("Документ отсутствует", GetDisplayName(), MessageLevel.critical, false, false);
@@ -68,10 +91,16 @@
                 return;
 
             AppManager.WaitBegin(GetDisplayName());
-            bool executed = AppManager.ExecuteCommand(ExecuteCommandID, rows);
+            /// Пустой набор записей всегда передаем команде целиком
+            bool separately = ExecuteRowsSeparately && rows.Rows.Count > 0;
+            bool executed = separately ? ExecuteRows(rows) : AppManager.ExecuteCommand(ExecuteCommandID, rows);
             AppManager.WaitEnd();
             if (!executed)
+            {
+                if (separately)
+                    CompleteWithFailedRows(rows.Rows.Count);
                 return;
+            }
             ExecuteResult = true; 
             if (CloseDocumentAfter)
                 AppManager.CloseDocument(Document);
@@ -86,6 +115,41 @@
         }
 
         #endregion
+
+        /// <summary> Вызывает команду исполнения отдельно для каждой записи </summary> 
+        /// <returns> true, если команда выполнена по всем записям </returns>
+        private bool ExecuteRows(DataTable rows)
+        {
+            FailedRows = rows.Clone();
+            foreach (DataRow row in rows.Rows)
+            {
+                DataTable singleRow = rows.Clone();
+                singleRow.ImportRow(row);
+                if (AppManager.ExecuteCommand(ExecuteCommandID, singleRow))
+                {
+                    ExecutedRowsCount++;
+                    continue;
+                }
+                FailedRows.ImportRow(row);
+                if (StopOnFailedRow)
+                    break;
+            }
+            return FailedRows.Rows.Count == 0;
+        }
+
+        /// <summary> Обновляет документ, если часть записей выполнена, и сообщает итоги </summary> 
+        private void CompleteWithFailedRows(int totalCount)
+        {
+            if (ExecutedRowsCount > 0)
+                AppManager.RefreshDocument(Document);
+
+            int failedCount = FailedRows.Rows.Count;
+            int skippedCount = totalCount - ExecutedRowsCount - failedCount;
+            string message = string.Format("Выполнено записей: {0} из {1}, с ошибкой: {2}", ExecutedRowsCount, totalCount, failedCount);
+            if (skippedCount > 0)
+                message += string.Format(", не выполнялось: {0}", skippedCount);
+            AppManager.SendMessage(message, GetDisplayName(), MessageLevel.critical, false, false);
+        }
 
         protected override bool InitInstanceProperties()
         {
